Asking a registry for a container service reports failure for the factory interface whenever the adapter does not supply it, even if the registry has a factory to hand out. Code that only knows the service lookup then cannot get from registry to factory. Both lookup forms should also find the factory, for any type it satisfies, as a last resort. Requests that succeed today must return the same object.

The container-service lookup has two sources today. If the adapter has nothing, the registry checks whether it satisfies the requested type itself and returns itself if so. After that the out value is cleared and the answer is false. The factory is never considered, although it is the registry's natural counterpart and callers routinely read registry.Factory straight after constructing a registry. Code written only against the service lookup gets a flat no for ICoreIOCFactory unless the adapter happens to offer it. Whether the stock container already does so still has to be checked, but the registry should not depend on that.

I add the factory as a second fallback, after the registry check and before the out value is cleared. The order matters: object, or any interface that both the registry and the factory satisfy, has to keep yielding the registry. Putting the factory first would quietly change which object those callers receive. I go through TryGetFactory and not the Factory property, because having no factory is an ordinary outcome in a Try lookup and should end in false, not in an exception.

Take an adapter that supplies no services but does have a factory. Asking for ICoreIOCFactory currently fails the registry check, so service becomes null and the result is false; with the new fallback the result is true and service is the factory. Asking the same registry for ICoreIOCRegistry returns the registry before and after, since that check comes earlier. Asking for string matches neither object and still gives null and false.

I match on whatever type the factory satisfies, not only on ICoreIOCFactory itself, because the registry fallback already works that way. The consequence is that an interface only the factory implements now succeeds where it used to fail. If the factory is disposable, which it probably is given that it creates scopes, a request for IDisposable could return it, so a caller should not dispose of a service it merely looked up. TryGetFactory is now also called on lookups that would otherwise have failed; I expect that to be harmless, but it is worth confirming that the adapter does no heavy work there.

The generic and Type-based forms need the same rule, or the answer would depend on which one a caller picks. The generic form can use a type pattern, while the other needs IsInstanceOfType. The opening comment describes the registry as the only fallback, so it has to mention the factory too. Tests should use a stub adapter without services and pin down, for both forms, that ICoreIOCFactory yields the adapter's factory, that object still yields the registry, and that a missing factory or an unrelated type gives false with a null service.

@@ -7,8 +7,8 @@
  * adapter's RegistrationInitiator or GenericRegistrationInitiator, and their fluent successor
  * objects are returned unchanged. The adapter is fixed at construction, and several members cast
  * it to further interfaces, so it must implement those too. Only overlay creation, which is
- * refused on a scope, and container-service lookup, which falls back to this registry itself, add
- * behaviour of their own.
+ * refused on a scope, and container-service lookup, which falls back to this registry itself and
+ * then to its factory, add behaviour of their own.
  */
 using System;
 using System.Diagnostics;
@@ -833,9 +833,9 @@
             return true;
         }
 
-        // Fallback when the adapter has nothing: if this class satisfies TService, the registry
-        // returns itself. For example, TryGetContainerService<ICoreIOCRegistry> returns this when
-        // the adapter yields no such service.
+        // First fallback when the adapter has nothing: if this class satisfies TService, the
+        // registry returns itself. For example, TryGetContainerService<ICoreIOCRegistry> returns
+        // this when the adapter yields no such service.
         if (typeof(TService).IsInstanceOfType(this))
         {
             // The cast goes through object because C# will not convert CoreIOCRegistry directly to
@@ -845,6 +845,15 @@
             return true;
         }
 
+        // Second fallback: the factory, if there is one and it satisfies TService. It comes after
+        // the registry, so a type that both of them satisfy still yields the registry.
+        // TryGetFactory is used because a missing factory is a normal outcome here, not an error.
+        if (TryGetFactory(out var factory) && factory is TService factoryService)
+        {
+            service = factoryService;
+            return true;
+        }
+
         // Explicitly cleared on failure so that nothing the adapter left in the out parameter
         // escapes when false is returned.
         service = null;
@@ -867,11 +876,19 @@
             return true;
         }
 
-        // This is true for any type this class is assignable to, such as object or any of the
-        // interfaces it implements.
+        // First fallback: the registry itself. The check is true for any type this class is
+        // assignable to, such as object or any of the interfaces it implements.
         if (typeOfService.IsInstanceOfType(this))
         {
             service = this;
+            return true;
+        }
+
+        // Second fallback: the factory, in the same order and for the same reasons as in the
+        // generic form.
+        if (TryGetFactory(out var factory) && typeOfService.IsInstanceOfType(factory))
+        {
+            service = factory;
             return true;
         }
 
